Calling `CharactersManager.Init` a second time leaves the stage in a mixed-up state. Each Gang or GangWithVocal call spawns another band, or another band and vocalist, on top of the ones already there. Only the newest band responds to Play and Pause, so the older ones keep animating. Switching to Gang or Solo after GangWithVocal also leaves the old vocalist on stage and still referenced. Switching to Solo leaves the previous band in place as well. Every Init should leave exactly the performers its type calls for, with no leftovers from earlier calls.

Init always rebinds the santoor animators from the tagged Santoori object. It then branches on the requested type. Solo only records `CurrentType`. Gang instantiates `GangPrefab` at `GangPos` and caches the three band animators from the resulting `GangRefrenceCharacters`. GangWithVocal does the same and also instantiates `VocalistPrefab`, caching `Vocalist` and `VocalistDahan` from its `VocalistRefrenceScript`. Nothing in Init looks at what an earlier call left behind. The instances it creates are not remembered anywhere except through the reference components, which are overwritten on the next call.

The loading code calls Init with Solo, Gang and GangWithVocal, and the type is probably chosen per level. So Init running more than once on the same manager is a realistic path, not a corner case. The comment above the switch says that in Solo the band and vocalist fields "stay unset". That only holds if Solo is the first thing Init ever sees. After a band type they stay set to whatever the previous call cached.

Take Init(GangWithVocal) followed by Init(Gang). Today `CurrentType` becomes Gang, and a second band object is instantiated at `GangPos` on top of the first. The band animator fields now point at the second band. `Vocalist` and `VocalistDahan` still point at the first call's vocalist, which is still in the scene. A following ChangeAnimationState(Pause) sets Finish only on the second band's animators, so the first band keeps playing. Init(GangWithVocal) followed by Init(Solo) is similar. `CurrentType` says Solo, but a full band and a vocalist remain on stage with all their animator references intact. The audio code drives `Vocalist` and `VocalistDahan` directly, so a stale reference means it can still make a performer sing who should no longer exist in this mode.

The fix is to make Init start from an empty stage each time. Anything a previous call spawned gets destroyed, and every band and vocalist reference is cleared before the switch runs. Each case then fills in only what its type needs, so the fields always agree with `CurrentType`. After that, the existing Solo comment becomes true in every order of calls, and I will reword it to say why.

I considered reusing an existing band when the new type also needs one, and destroying only the vocalist when moving from GangWithVocal to Gang. That would avoid re-instantiating. It would also change what callers get: a reused band keeps whatever Finish values its animators had, for example true after a Pause. A freshly instantiated band starts from its controller defaults, which is what every Init produces today. Always rebuilding keeps the state a caller sees after Init identical to the state they see now on a first call. The rule is also simpler.

To destroy only what Init created, I want private fields that hold the instantiated GameObjects for the band and the vocalist. I could instead destroy `GangRefrence.gameObject`, but `GangRefrence` and `VocalistRefrence` are public serialized fields. Someone might have pointed one at a scene object in the Inspector, and a Solo Init would then destroy a scene object it never created. Tracking the spawned objects separately avoids that. It also means the Instantiate calls in the band cases split into two steps: keep the GameObject, then take the component from it. The calls already use `.GetComponent` on the result, so the generic Instantiate returning a GameObject is what is in use, and storing that GameObject needs no cast.

The cleanup goes into one small private method that Init calls right after rebinding the santoor animators and before the switch. It destroys the two tracked objects if present and nulls them. It then clears `GangRefrence`, `Tonbaki`, `Violoni`, `Akardeoni`, `VocalistRefrence`, `Vocalist` and `VocalistDahan`. Unity's overloaded equality makes an object destroyed by a scene change compare equal to null. So if a level reload already removed the old band, the check simply skips Destroy and the cleanup still clears the fields. I leave the santoor fields alone, since Init reassigns them on every call anyway.

One timing detail matters here: Destroy is deferred to the end of the frame. Right after Init, the old band and vocalist still exist until that frame ends. No field points at them any more, though, so ChangeAnimationState and PlaySantoriHand act only on the new performers. Nothing else in the manager searches the scene for band objects, so the brief overlap is harmless. The santoor lookup uses the Santoori tag, which the prefabs probably do not carry.

The rotation passed to Instantiate stays exactly as it is. Changing how performers are oriented is a separate question from cleaning up old ones, and it is not what this task is about. `GangPos` and `VocalistPos` are used the same way as now.

Callers should see the following. Init(Gang) and Init(GangWithVocal) still set `CurrentType` and produce fresh band and vocalist animators, exactly as on a first call today. Init(Solo) now leaves `GangRefrence`, `VocalistRefrence` and all the band and vocalist animator fields null, even after a band type. Init(Gang) after GangWithVocal now leaves `Vocalist` and `VocalistDahan` null instead of pointing at a performer that was never removed. Only one band and at most one vocalist are ever on stage. ChangeAnimationState's Play and Pause branches are untouched, and now reach every band animator that is actually visible. Code that touches `Vocalist` outside GangWithVocal would hit a null where today it reaches a stale object. On a first Solo call it would already hit null today, so such code is probably already limited to the vocal mode.

I also extend the class header comment, which today only says Init must run first. It should state that calling Init again replaces whatever the previous call put on stage.

A test should pin several cases. Init(GangWithVocal) then Init(Gang) should leave `CurrentType` Gang, `Vocalist` and `VocalistDahan` null, and the band animators non-null. A Pause after that should set Finish on all three. Init(Gang) then Init(Solo) should leave `Tonbaki`, `Violoni` and `Akardeoni` null. Calling Init(Gang) twice should leave the band references pointing at a single new instance, with the earlier one destroyed after the frame ends. The existing checks on `CurrentType`, Finish and Singing should keep holding unchanged.

@@ -4,7 +4,9 @@
  * GangWithVocal types it also instantiates the band and vocalist prefabs and caches their
  * animators. ChangeAnimationState then toggles the band's Finish flag, and PlaySantoriHand
  * alternates the santoor hands. Init has to run before the other methods, because they use the
- * animators it assigns.
+ * animators it assigns. Init may be called again with another type: it first removes the band and
+ * vocalist spawned by the previous call, so the stage and the cached animators always match the
+ * current type.
  */
 using UnityEngine;
 
@@ -47,6 +49,12 @@
 
 	public GameObject GangPrefab;
 	public GameObject VocalistPrefab;
+
+	/// <summary>
+	/// The band and vocalist instances created by Init, so a later Init can remove them.
+	/// </summary>
+	private GameObject _spawnedGang = null;
+	private GameObject _spawnedVocalist = null;
 
 	public Vector3 GangPos;
 	public Vector3 VocalistPos;
@@ -73,6 +81,10 @@
 		SantooriLeftHand = SantooriRefrence.MyLeftHand;
 		SantooriRightHand = SantooriRefrence.MyRightHand;
 
+		// Remove whatever an earlier Init spawned first, so Solo leaves the band and vocalist fields
+		// empty and Gang never keeps a vocalist from a previous GangWithVocal call.
+		RemovePerformers();
+
 		// Solo only records the type; the band and vocalist fields stay unset.
 		switch(type)
 		{
@@ -85,7 +97,8 @@
 		case CharacterType.Gang:
 		{
 				CurrentType = CharacterType.Gang;
-				GangRefrence = Instantiate(GangPrefab,GangPos,new Quaternion(0,0,0,0)).GetComponent<GangRefrenceCharacters>();
+				_spawnedGang = Instantiate(GangPrefab,GangPos,new Quaternion(0,0,0,0));
+				GangRefrence = _spawnedGang.GetComponent<GangRefrenceCharacters>();
 				Violoni = GangRefrence.MyVioloni;
 				Tonbaki = GangRefrence.MyTonbaki;
 				Akardeoni = GangRefrence.MyAkardeoni;
@@ -95,11 +108,13 @@
 		case CharacterType.GangWithVocal:
 		{
 				CurrentType = CharacterType.GangWithVocal;
-				GangRefrence = Instantiate(GangPrefab,GangPos,new Quaternion(0,0,0,0)).GetComponent<GangRefrenceCharacters>();
+				_spawnedGang = Instantiate(GangPrefab,GangPos,new Quaternion(0,0,0,0));
+				GangRefrence = _spawnedGang.GetComponent<GangRefrenceCharacters>();
 				Violoni = GangRefrence.MyVioloni;
 				Tonbaki = GangRefrence.MyTonbaki;
 				Akardeoni = GangRefrence.MyAkardeoni;
-				VocalistRefrence = Instantiate(VocalistPrefab, VocalistPos, new Quaternion(0,0,0,0)).GetComponent<VocalistRefrenceScript>();
+				_spawnedVocalist = Instantiate(VocalistPrefab, VocalistPos, new Quaternion(0,0,0,0));
+				VocalistRefrence = _spawnedVocalist.GetComponent<VocalistRefrenceScript>();
 				Vocalist = VocalistRefrence.MyVocalist;
 				VocalistDahan = VocalistRefrence.DahanObj;
 			break;
@@ -108,6 +123,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the band and vocalist spawned by an earlier Init and clears the references and
+	/// animators cached from them, so the next Init starts from an empty stage.
+	/// </summary>
+	void RemovePerformers()
+	{
+		if (_spawnedGang != null)
+		{
+			Destroy (_spawnedGang);
+		}
+		_spawnedGang = null;
+
+		if (_spawnedVocalist != null)
+		{
+			Destroy (_spawnedVocalist);
+		}
+		_spawnedVocalist = null;
+
+		GangRefrence = null;
+		Tonbaki = null;
+		Violoni = null;
+		Akardeoni = null;
+
+		VocalistRefrence = null;
+		Vocalist = null;
+		VocalistDahan = null;
+	}
+
 	public void ChangeAnimationState(AnimationState state)
 	{
 		// Play clears and Pause sets the Finish bool on all three band animators; Solo has no band
